An empty companion slot in the selection panel shows a blank level label, so players get no hint that the slot can be filled. Designers want to set a placeholder text, such as a "select" prompt, per panel. Existing panels should keep showing nothing.

The redraw handler fills both slots each time the companions manager raises a set or upgrade event. It also runs once from Awake. When a slot has a companion, the level label reads "LV " plus the upgrade level plus one. When the slot is empty, the else branch sets the label to string.Empty, swaps in _defaultImage and tints it with _greyColor. The blank label is hard-coded in both the left and the right branch. The only way to show a prompt today is to bake it into the default sprite, which cannot be localised.

I want a serialized string next to _defaultImage and _greyColor, so the empty-slot look is set in the inspector alongside the other two empty-slot settings. I considered a separate Text object per slot that is toggled on and off. That needs new scene wiring and more references to manage. Reusing _leftLevel and _rightLevel is simpler and fits how the handler already works: it overwrites the label on every redraw, so the placeholder is replaced as soon as a companion is set and comes back when the slot is cleared.

The field has an initializer of string.Empty. Prefabs that were serialized before the field existed have no data for it, so they keep the initializer value. Empty slots in those prefabs therefore stay blank, as they are today. Both the left and right else branches must read the same field, or the two slots drift apart. The comment that says an empty slot shows no level text becomes false and needs rewording. The set branches do not change. A test should check three cases: a panel with an empty right slot and _emptySlotText "Select" shows "Select", the same panel with the field left empty shows "", and setting a companion at upgradeLevel 2 turns the label into "LV 3".

Take an example where LeftCompanion is null. Today _leftLevel.text becomes "" whatever the panel is configured with. With the field set to "Select", the label reads "Select", and the preview still shows _defaultImage tinted _greyColor.

@@ -24,6 +24,9 @@
     private Sprite _defaultImage;
     [SerializeField]
     private Color _greyColor;
+    [SerializeField]
+    [Tooltip("Text shown in the level label of an empty slot. Leave empty to show nothing.")]
+    private string _emptySlotText = string.Empty;
 
     /// <summary>
     /// Found with GetComponentInParent in Awake, and ClosePanel calls through it, so the panel must
@@ -67,9 +70,10 @@
         }
         else
         {
-            // An empty slot shows no level text and the default sprite tinted grey. The set branch
-            // restores a white tint, because the colour multiplies the sprite.
-            _leftLevel.text = string.Empty;
+            // An empty slot shows _emptySlotText (nothing by default) and the default sprite tinted
+            // grey. The set branch replaces the text and restores a white tint, because the colour
+            // multiplies the sprite.
+            _leftLevel.text = _emptySlotText;
             _leftPreview.overrideSprite = _defaultImage;
             _leftPreview.color = _greyColor;
         }
@@ -82,7 +86,7 @@
         }
         else
         {
-            _rightLevel.text = string.Empty;
+            _rightLevel.text = _emptySlotText;
             _rightPreview.overrideSprite = _defaultImage;
             _rightPreview.color = _greyColor;
         }
